Almost every fact here checks one user or one profile in isolation. Many of them lean on that: "the profile id is random, so only the two days added here are listed", "Single below finds only this file". Yet nothing checks that a lookup or update for one owner leaves another owner's rows out.

The fact about another profile's photo says the photo is left unchanged, but it only checks the return value.

I want facts that set two owners side by side and pin down that opt-outs, contact groups, orders, profile settings, business days and music stay with their owner. A refused photo update should be shown to change nothing.

The file runs BusinessDAL calls against a live database, and its helpers make fresh ids so that each fact sees only its own rows. The facts read those rows back and compare them as a whole, often with Single or an exact array. Several comments state a scoping assumption outright. AMusicFileIsAddedAndListed says "The profile is random, so Single below finds only this file". BusinessDaysAreSavedChangedAndListed says "only the two days added here are listed". No fact ever makes a second owner and looks at what it gets back, so the assumption is never tested.

A lookup that ignored its user or profile id would still pass every fact here, as long as the table only held the current fact's rows. An update that touched rows by day name or by email instead of by owner would pass too. I want each area the file already covers to get a paired fact: two owners, a change or lookup for one, and a check that the other's rows are untouched.

I keep to calls the file already makes, with the argument shapes it already uses. The only exception is the primary-flag and order-number updates passed a foreign profile id, and those calls already appear here with the owning profile. I invent no new DAL members and no new column names beyond those read here already.

For opt-outs, I make two campaigns of one email id for two users, plus one campaign of another email id. Today the only schedule count check is GetEmailSheduledHistoryCount(emailID) equal to 1 for a single campaign. The new fact expects 2 for the shared email id and 1 for the other. Each user then unsubscribes a different address through their own campaign. GetOptOutCountForEmailID should report SingleCount 2 under the shared email id and 0 under the other. Each user's GetOptoutContacts list should hold exactly that user's address. This pins down that counts follow the email id and lists follow the user.

UnsubscribingFromAnotherUsersCampaignIsRefused checks only that the intruder gets 0 and has no opt-out row. I keep both checks and add two more. The refused call must write nothing under the owner either, and must not count against the campaign's email id. To read that count the fact needs the email id, so I hoist it into a variable instead of passing RandomId() inline. Nothing is loosened.

For contact groups, the existing fact gives one user the defaults and one Friends contact. The new fact gives two users the defaults and adds the contact only for the first. The second user's GetUserContactGroupNamesCount should show the same three names in the same order with counts "0", "0", "0", and a maximum group id of 3. The second user's contact lookup by that address should be empty. A third user who never got defaults should get "" from GetContactGroupName(1, …), matching the existing behaviour for an id past the maximum.

The move fact matters most for scoping. MoveUserContactsFromOneGrouptoAnotherGroup takes the user, both group names and a contact id. If the owner check were missing, the same address under another user would still be safe only because contact ids differ. A lookup by group and address would not be. So the new fact adds one address to Customers for two users and moves only the first user's contact. It then expects the second user's search in Customers to return the address and the search in Friends to be empty. It also reads ContactGroupName as "Customers" from the second user's contact details.

For orders, I make two users, each with a profile and an order, and set different status flags on the two orders, 2 and 3. I avoid asserting on a flag I never set, because I don't know what the order helper stores initially. Each user's GetOrderidDetailsbyUserid should hold a single row with that user's order id and flag. Each order id as renewal id should lead back to that user's own profile. If UpdateStatusFlag ignored its order id and touched both rows, the first row would read 3 instead of 2.

For the free flag, the existing fact only shows that marking works. The new fact makes a second user, marks only the first, and expects IsFree to read false for the second. The existing comment says IsFree reads back as a boolean, so comparing against false is the right shape.

For business types, NewProfile passes "Retail" in what is probably the business type position, just before the boolean. I make two profiles under one user, change one to "Restaurant", and expect the other still to read "Retail". If that position turns out not to be the business type, only this one assertion needs to change. Using one user for both profiles is deliberate: an update keyed by user instead of profile would fail it.

For business days, two profiles each get a Monday for the same user. The two inserts should return different row ids. Updating the first profile's Monday through its id should return that id. The second profile should still list only "Monday", with "09:00", "17:00" and true as saved. The first profile should also list only its own Monday. Under the present facts, an update that matched rows by day and user would change both Mondays unnoticed. The new fact would see "10:00" on the second profile.

For photos, AnotherProfilesPhotoIsLeftAlone claims the foreign update "leaves it unchanged and returns 0" but checks only the 0. I read ImageDesc before the refused call and compare it afterwards. I also send the primary-flag and order-number updates through a foreign profile id. Both should return 0, and the photo that was on top should still be on top. TheDashboardPhotoIsThePrimaryOneElseTheFirstInOrder shows that clearing primary together with order number 100 pushes the photo down, so a leaking update would show up in the top check. Facts in one xUnit class run one after another, so reading the shared rows before and after is safe against the other photo facts.

For music, the existing fact relies on Single for one file. The new fact inserts two files for one profile and one for another, and expects three distinct row ids. The first profile should list exactly a.mp3 and b.mp3 with exactly the two returned ids, and the other profile only c.mp3. I don't know the row order GetBGMusicFileDetails uses, so I sort both the play files and the ids before comparing. I pass the same two boolean flags as the existing fact and don't assert on the prime flag, because I can't be sure which argument sets it.

The class header says most facts see only their own rows and the photo facts share seeded rows. I extend it to say that paired facts check a change or lookup for one owner leaves the other alone. The rest of the header stays true. Every new fact goes next to the existing fact of its area, so the file still reads by topic. The helpers and PhotoProfile stay as they are.

@@ -2,8 +2,10 @@
  * Runs BusinessDAL calls against a live database through xUnit facts covering email opt-outs,
  * contact groups, order flags, profile settings, business days, photos and background music. The
  * helpers create users, profiles, orders and campaigns with random ids or GUID-based names, so
- * most facts see only the rows they made. The photo facts instead share the seeded PhotoProfile
- * rows and change them in place, so what they read depends on earlier runs. Each call returns a
+ * most facts see only the rows they made. Paired facts make two users or profiles side by side
+ * and check that a change or lookup for one leaves the other's rows alone. The photo facts
+ * instead share the seeded PhotoProfile rows and change them in place, so what they read
+ * depends on earlier runs. Each call returns a
  * DataTable read by column name, and Column flattens one column into strings so a whole result can
  * be compared at once.
  */
@@ -84,6 +86,31 @@
         }
 
         [Fact]
+        public void OptOutsAreCountedPerEmailAndListedPerUser()
+        {
+            int first = RandomId(), second = RandomId(), emailID = RandomId(), otherEmailID = RandomId();
+            string firstAddress = Email(), secondAddress = Email();
+            // Two campaigns of the same email and one of another. The schedule count covers only
+            // the campaigns of the email id it is given.
+            int firstCampaign = NewCampaign(first, emailID);
+            int secondCampaign = NewCampaign(second, emailID);
+            NewCampaign(first, otherEmailID);
+            Assert.Equal(2, BusinessDAL.GetEmailSheduledHistoryCount(emailID));
+            Assert.Equal(1, BusinessDAL.GetEmailSheduledHistoryCount(otherEmailID));
+
+            Assert.Equal(1, BusinessDAL.UnsubscrineEmailBlastEamils(first, firstCampaign, firstAddress));
+            Assert.Equal(1, BusinessDAL.UnsubscrineEmailBlastEamils(second, secondCampaign, secondAddress));
+
+            // Both opt-outs came through campaigns of emailID, so they are counted there and not
+            // under the other email.
+            Assert.Equal(2, BusinessDAL.GetOptOutCountForEmailID(emailID).Rows[0]["SingleCount"]);
+            Assert.Equal(0, BusinessDAL.GetOptOutCountForEmailID(otherEmailID).Rows[0]["SingleCount"]);
+            // Each user's list holds only the address that user opted out.
+            Assert.Equal(new[] { firstAddress }, Column(BusinessDAL.GetOptoutContacts(first, 0), "Email"));
+            Assert.Equal(new[] { secondAddress }, Column(BusinessDAL.GetOptoutContacts(second, 0), "Email"));
+        }
+
+        [Fact]
         public void ATakenBackOptOutLeavesTheListAndBecomesAContact()
         {
             int user = RandomId();
@@ -103,11 +130,14 @@
         [Fact]
         public void UnsubscribingFromAnotherUsersCampaignIsRefused()
         {
-            int owner = RandomId(), other = RandomId();
+            int owner = RandomId(), other = RandomId(), emailID = RandomId();
             // The campaign belongs to owner, so the other user's unsubscribe returns 0 and writes
             // no opt-out row for that user.
-            Assert.Equal(0, BusinessDAL.UnsubscrineEmailBlastEamils(other, NewCampaign(owner, RandomId()), Email()));
+            Assert.Equal(0, BusinessDAL.UnsubscrineEmailBlastEamils(other, NewCampaign(owner, emailID), Email()));
             Assert.Empty(BusinessDAL.GetOptoutContacts(other, 0).Rows.Cast<DataRow>());
+            // Nor does the refused call write a row for the owner or count against the email.
+            Assert.Empty(BusinessDAL.GetOptoutContacts(owner, 0).Rows.Cast<DataRow>());
+            Assert.Equal(0, BusinessDAL.GetOptOutCountForEmailID(emailID).Rows[0]["SingleCount"]);
         }
 
         [Fact]
@@ -133,6 +163,26 @@
         }
 
         [Fact]
+        public void ContactGroupsAreKeptPerUser()
+        {
+            int first = RandomId(), second = RandomId(), bare = RandomId();
+            BusinessDAL.AddUserDefaultContactGroups(first);
+            BusinessDAL.AddUserDefaultContactGroups(second);
+            string address = Email();
+            BusinessDAL.InsertandDeleteOptContact(0, first, 0, address, "Ann", "Lee", "Friends");
+
+            // The contact added for the first user is not counted in the second user's Friends
+            // group, although both users have the same three group names.
+            DataTable groups = BusinessDAL.GetUserContactGroupNamesCount(second);
+            Assert.Equal(new[] { "Customers", "Family", "Friends" }, Column(groups, "ContactGroupName"));
+            Assert.Equal(new[] { "0", "0", "0" }, Column(groups, "ContactCount"));
+            Assert.Empty(BusinessDAL.GetUserContactDetailsbyUserIDAndEmail(second, address).Rows.Cast<DataRow>());
+            Assert.Equal(3, BusinessDAL.GetMaximunContactGroupIDForUserID(second));
+            // A user that never got the default groups has no name for id 1 either.
+            Assert.Equal("", BusinessDAL.GetContactGroupName(1, bare));
+        }
+
+        [Fact]
         public void AMovedContactIsFoundInItsNewGroup()
         {
             int user = RandomId();
@@ -154,6 +204,28 @@
         }
 
         [Fact]
+        public void MovingOneUsersContactLeavesAnotherUsersContactWithTheSameAddress()
+        {
+            int first = RandomId(), second = RandomId();
+            string address = Email();
+            BusinessDAL.InsertandDeleteOptContact(0, first, 0, address, "Ann", "Lee", "Customers");
+            BusinessDAL.InsertandDeleteOptContact(0, second, 0, address, "Ann", "Lee", "Customers");
+            int contact = (int)BusinessDAL.GetUserContactDetailsbyUserIDAndEmail(first, address).Rows[0]["ContactID"];
+
+            BusinessDAL.MoveUserContactsFromOneGrouptoAnotherGroup(first, "Customers", "Friends", contact, 0);
+
+            string part = address.Substring(0, 10);
+            // The first user's contact moved as in the fact above.
+            Assert.Equal(new[] { address }, Column(BusinessDAL.SearchUserContactsOnUserIDandEmail(first, part, "Friends", 0, false), "Email"));
+            // The second user's contact with the same address is still in Customers and not in
+            // Friends.
+            Assert.Equal(new[] { address }, Column(BusinessDAL.SearchUserContactsOnUserIDandEmail(second, part, "Customers", 0, false), "Email"));
+            Assert.Empty(BusinessDAL.SearchUserContactsOnUserIDandEmail(second, part, "Friends", 0, false).Rows.Cast<DataRow>());
+            DataRow row = BusinessDAL.GetUserContactDetailsbyUserIDAndEmail(second, address).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Customers", row["ContactGroupName"]);
+        }
+
+        [Fact]
         public void AnOrdersStatusFlagIsSetAndItsRenewalReadsBack()
         {
             int user = NewUser(), profile = NewProfile(user), order = NewOrder(profile, user);
@@ -169,12 +241,40 @@
         }
 
         [Fact]
+        public void AnOrdersStatusFlagLeavesOtherUsersOrdersAlone()
+        {
+            int firstUser = NewUser(), firstProfile = NewProfile(firstUser), firstOrder = NewOrder(firstProfile, firstUser);
+            int secondUser = NewUser(), secondProfile = NewProfile(secondUser), secondOrder = NewOrder(secondProfile, secondUser);
+            BusinessDAL.UpdateStatusFlag(firstOrder, 2);
+            BusinessDAL.UpdateStatusFlag(secondOrder, 3);
+
+            // Each user's lookup lists only that user's order, with the flag set on that order.
+            DataRow first = BusinessDAL.GetOrderidDetailsbyUserid(firstUser).Rows.Cast<DataRow>().Single();
+            DataRow second = BusinessDAL.GetOrderidDetailsbyUserid(secondUser).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { firstOrder, 2 }, new[] { first["OrderID"], first["StatusFlag"] });
+            Assert.Equal(new object[] { secondOrder, 3 }, new[] { second["OrderID"], second["StatusFlag"] });
+            // Each renewal id leads back to its own profile.
+            Assert.Equal(firstProfile, BusinessDAL.GetProfileIDbyRenewalID(firstOrder).Rows[0]["ProfileID"]);
+            Assert.Equal(secondProfile, BusinessDAL.GetProfileIDbyRenewalID(secondOrder).Rows[0]["ProfileID"]);
+        }
+
+        [Fact]
         public void AUserIsMarkedFree()
         {
             int user = NewUser();
             BusinessDAL.UpdateUserFreeFlag(user);
             // IsFree reads back as a boolean true, not as 1.
             Assert.Equal(true, BusinessDAL.GetUserDetailsByUserID(user).Rows[0]["IsFree"]);
+        }
+
+        [Fact]
+        public void MarkingOneUserFreeLeavesAnotherUserAlone()
+        {
+            int free = NewUser(), other = NewUser();
+            BusinessDAL.UpdateUserFreeFlag(free);
+            Assert.Equal(true, BusinessDAL.GetUserDetailsByUserID(free).Rows[0]["IsFree"]);
+            // A user that was never marked reads back as boolean false.
+            Assert.Equal(false, BusinessDAL.GetUserDetailsByUserID(other).Rows[0]["IsFree"]);
         }
 
         [Fact]
@@ -194,6 +294,20 @@
         }
 
         [Fact]
+        public void ChangingOneProfilesBusinessTypeLeavesAnotherProfileAlone()
+        {
+            // Both profiles belong to the same user, so an update keyed by user would show here.
+            int user = NewUser();
+            int changed = NewProfile(user), untouched = NewProfile(user);
+            Assert.Equal(1, BusinessDAL.UpdateBusinessType(changed, "Restaurant", 0));
+
+            // NewProfile stores "Retail" as the business type, and the update above touches only
+            // the profile it names.
+            Assert.Equal("Restaurant", BusinessDAL.GetProfileDetailsByProfileID(changed).Rows[0]["BusinessType"]);
+            Assert.Equal("Retail", BusinessDAL.GetProfileDetailsByProfileID(untouched).Rows[0]["BusinessType"]);
+        }
+
+        [Fact]
         public void ATemplateIsFoundByName()
         {
             // The lower-case name finds exactly one template stored as "Modern".
@@ -215,6 +329,23 @@
             // Tuesday.
             Assert.Equal(new[] { "Monday", "Tuesday" }, Column(days, "Day"));
             Assert.Equal(new object[] { "10:00", "14:00", false }, new[] { days.Rows[0]["StartTime"], days.Rows[0]["EndTime"], days.Rows[0]["IsActive"] });
+        }
+
+        [Fact]
+        public void BusinessDaysAreKeptPerProfile()
+        {
+            int first = RandomId(), second = RandomId(), user = RandomId();
+            int firstMonday = BusinessDAL.ManageBusinessDaysandTimes("Monday", user, "09:00", "17:00", first, 1, true, 0, 0);
+            int secondMonday = BusinessDAL.ManageBusinessDaysandTimes("Monday", user, "09:00", "17:00", second, 1, true, 0, 0);
+            // Each insert gets its own row id even though the day and the user are the same.
+            Assert.NotEqual(firstMonday, secondMonday);
+            Assert.Equal(firstMonday, BusinessDAL.ManageBusinessDaysandTimes("Monday", user, "10:00", "14:00", first, 1, false, 0, firstMonday));
+
+            DataTable days = BusinessDAL.GetBusinessDaysandTimings(second);
+            // The second profile still lists only its own Monday, with the times it was saved with.
+            Assert.Equal(new[] { "Monday" }, Column(days, "Day"));
+            Assert.Equal(new object[] { "09:00", "17:00", true }, new[] { days.Rows[0]["StartTime"], days.Rows[0]["EndTime"], days.Rows[0]["IsActive"] });
+            Assert.Equal(new[] { "Monday" }, Column(BusinessDAL.GetBusinessDaysandTimings(first), "Day"));
         }
 
         [Fact]
@@ -262,8 +393,16 @@
         public void AnotherProfilesPhotoIsLeftAlone()
         {
             int photo = (int)BusinessDAL.GetTop1ProfilePhotosByProfileID(PhotoProfile).Rows[0]["Profile_Photo_ID"];
-            // A profile id that doesn't own the photo leaves it unchanged and returns 0.
+            // A profile id that doesn't own the photo returns 0, and the description the photo held
+            // before the call reads back unchanged.
+            object before = BusinessDAL.GetPhotodetailsByPhotoID(photo).Rows[0]["ImageDesc"];
             Assert.Equal(0, BusinessDAL.UpdatePhotoDescbyPhotoID(photo, "x", RandomId(), 7));
+            Assert.Equal(before, BusinessDAL.GetPhotodetailsByPhotoID(photo).Rows[0]["ImageDesc"]);
+            // Clearing the primary flag and moving the order number through another profile are
+            // refused the same way, so the photo stays on top.
+            Assert.Equal(0, BusinessDAL.UpdatePhotoPrimaryflagbyPhotoID(photo, false, RandomId(), 7));
+            Assert.Equal(0, BusinessDAL.UpdateImageOrderNumber(photo, 100m, RandomId(), 7));
+            Assert.Equal(photo, BusinessDAL.GetTop1ProfilePhotosByProfileID(PhotoProfile).Rows[0]["Profile_Photo_ID"]);
             // A profile with no photos reports 1 as its maximum order number, not 0 or null.
             Assert.Equal(1, BusinessDAL.GetMaxImageOrderNo(RandomId()));
         }
@@ -278,5 +417,24 @@
             Assert.Equal(id, row["BGMusicFileID"]);
             Assert.Equal(new object[] { "/Music/song.mp3", true, "song.mp3" }, new[] { row["Profile_BGMusic_path"], row["BGMusic_Prime_Flag"], row["PlayFile"] });
         }
+
+        [Fact]
+        public void MusicFilesAreListedPerProfile()
+        {
+            int profile = RandomId(), other = RandomId(), user = RandomId();
+            int first = BusinessDAL.InsertBGMusicFileDetails(profile, user, 1, "/Music/a.mp3", true, true, "a.mp3", 0);
+            int second = BusinessDAL.InsertBGMusicFileDetails(profile, user, 1, "/Music/b.mp3", true, true, "b.mp3", 0);
+            int elsewhere = BusinessDAL.InsertBGMusicFileDetails(other, user, 1, "/Music/c.mp3", true, true, "c.mp3", 0);
+            // Each insert returns its own row id.
+            Assert.Equal(3, new[] { first, second, elsewhere }.Distinct().Count());
+
+            DataTable files = BusinessDAL.GetBGMusicFileDetails(profile);
+            // Both files of the profile are listed and the other profile's file is not. The fact
+            // sorts the values itself, so it doesn't depend on the order of the rows.
+            Assert.Equal(new[] { "a.mp3", "b.mp3" }, Column(files, "PlayFile").OrderBy(f => f).ToArray());
+            Assert.Equal(new[] { first, second }.OrderBy(i => i).ToArray(),
+                files.Rows.Cast<DataRow>().Select(r => (int)r["BGMusicFileID"]).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { "c.mp3" }, Column(BusinessDAL.GetBGMusicFileDetails(other), "PlayFile"));
+        }
     }
 }
